modify_building reports bad arguments badly. A `building_id` sent as a string, a missing `operation`, or a non-integer entry in `target_levels` makes the handler throw instead of returning a failed result. A `target_levels` value that is not an array is silently ignored, so every level gets modified. A dimension sent as text comes back as a raw runtime error. Zero or negative widths and depths go straight to the engine. A non-graph building asked for `update_attributes` is told the operation is unknown. Each of these cases should return a failed result that names the offending argument, before the building is changed.

The handler reads `building_id` with `GetProperty(...).GetInt32()` and `operation` with `GetProperty(...).GetString()!`, and both reads sit outside the try. A missing property, or a property of the wrong JSON kind, therefore throws straight out of the tool handler. The comment above those reads already admits this. For a tool driven by a model, that is the worst way to fail. The model gets no readable result that says which argument was wrong. It gets whatever the host does with an escaped exception.

`target_levels` has the same flaw and one more. Its conversion also runs before the try, and `GetInt32` runs on every element, so an entry such as `"2"` or `1.5` throws. If the property is present but is not an array, for instance a bare number `2`, the condition `levels.ValueKind == JsonValueKind.Array` is false. `targetLevels` then stays null, and null means "all levels". A caller who meant to touch one level ends up modifying the whole building without any warning. A negative index is passed on to the engine unchecked.

The three dimensions for `update_attributes` are read inside the try with `cw.GetDouble()` and similar calls. A value sent as text is therefore caught, but the reply is "Error modifying building: " followed by the runtime's own message about element types. That message never names the argument. JSON null is not treated as "not given" either: it reaches `GetDouble` and throws. Nothing stops a zero or negative corridor width, unit depth or minimum unit width from reaching `UpdateBuildingAttributes`. Those values make no geometric sense, and what the engine does with them probably has to be checked rather than relied on.

The last flaw is the non-graph branch. If the building is not an `ABuildingGraph`, the `update_attributes` case hits `break`, falls out of the switch and returns "Unknown operation: update_attributes". The operation is known. The building is the problem, and the message says the opposite.

All of these failures are about the tool turning its JSON arguments into engine calls. That is exactly this file's job, so the fix belongs here and not in the engine. One approach the code suggests is to move the existing reads inside the try and let the catch turn them into "Error modifying building: ..." results. That would stop exceptions escaping, but every message would still be a runtime type error that names no argument. It would also do nothing about the silently ignored non-array `target_levels` or the non-positive dimensions, because neither of those throws. I would rather check each argument's `ValueKind` explicitly and return a failure message that names the argument.

To keep the failures uniform, I introduce a small static `Fail` helper that builds a `ToolResult` with `Success = false`. The unknown-operation return and the catch block move to it as well. Their texts stay exactly "Unknown operation: {operation}" and "Error modifying building: {ex.Message}", so nothing changes for those paths. The not-found block for the building keeps its own shape and text.

At the top of `ExecuteAsync`, I first require `args` to be a JSON object, because `TryGetProperty` on anything else throws. Then `building_id` must exist, be a `Number`, and pass `TryGetInt32`. Otherwise the reply is "building_id is required and must be an integer". `operation` must be a non-empty `String`. It is still matched exactly against the cases, so case still matters. The checks run in the order the arguments were read before: id, operation, building lookup, then levels. A missing building with an otherwise malformed level list therefore still reports "not found", as it does today.

For `target_levels`, a missing property or JSON null means all levels, as today. Any other non-array value is now rejected. Each entry must be an integer number that is zero or more, and a bad entry is reported with its position, such as "target_levels[1] must be a non-negative integer". An empty array is ambiguous: it could mean no levels or all levels. Rather than guess what the engine makes of it, I reject it with a message that points to omitting the argument. I do not deduplicate or reorder indices. What the engine receives for a well-formed list stays exactly what it receives now.

The dimensions go through one helper, `TryReadDimension`. It takes the argument name and the level 0 fallback the code already uses. Absent or null gives the fallback. A present value must be a `Number` that parses as a finite double above zero, otherwise the helper reports "{name} must be a positive number of meters". The three reads are chained with `||`, so the first bad argument wins and its message is returned. Definite assignment works out: on the success path all three calls have run. The fallbacks `graphBuilding.circulationWidth[0]` and the others were already mixed with `double` in the old conditional expressions, so passing them as a `double` parameter is a conversion the code already relies on.

The non-graph case now returns its own failure, "Building {id} does not support attribute updates; only graph buildings do". It no longer falls through to the unknown-operation message. With the pattern turned into `is not ABuildingGraph graphBuilding` and an early return, the body loses a level of nesting and the `break` goes away. The success message and the `UpdateBuildingAttributes` call are unchanged. I also update the file header and the in-code comments, because the old comments about reads escaping as exceptions stop being true.

Two examples show the difference. With `{"building_id":"7","operation":"reset_layouts"}`, the current code throws from `GetInt32` on a string, before any result exists. The new code returns `Success = false` with "building_id is required and must be an integer", and `ResetLayouts` is never called. With `{"building_id":3,"operation":"update_attributes","target_levels":2,"unit_depth":-4}` on a graph building, the current code ignores the non-array levels, passes depth -4 for every level and reports success with "depth=-4m". The new code stops at "target_levels must be an array of level indices". If the levels are fixed to `[2]`, it stops at "unit_depth must be a positive number of meters".

Callers that send well-formed arguments see no difference. The tool's name, schema and registration under "building_query" stay as they are. The behaviour changes a caller would notice are all failures that used to be exceptions, silent fallbacks to all levels, unchecked dimensions, or the misleading unknown-operation text.

Tests should cover these cases. A string, missing or fractional `building_id` gives the integer message and does not throw. A missing or numeric `operation` gives its message. `target_levels` as a number, as an empty array, or holding `-1` or `"2"` gives the matching message and position. Null `target_levels` still means all levels. A null dimension falls back to the level 0 value. Dimensions of `0`, `-1` and `"5"` are each rejected by name. A non-graph building asked for `update_attributes` gets the new message. Valid calls give the same success texts as before.

@@ -2,7 +2,9 @@
  * Exposes the modify_building tool: its handler looks up the building by id and, by operation
  * name, updates a graph building's corridor width, unit depth and minimum unit width, regenerates
  * the units, or resets the layouts. Each operation calls the engine's building methods directly
- * and reports a short message. Exceptions thrown inside the operation become failed results.
+ * and reports a short message. Malformed arguments (wrong JSON kinds, bad level indices,
+ * non-positive dimensions) are reported as failed results naming the argument before the
+ * building is touched, and exceptions thrown inside the operation become failed results as well.
  */
 using System.Text.Json;
 using TelmeLor.Architecture;
@@ -75,11 +77,22 @@
 
         private async Task<ToolResult> ExecuteAsync(JsonElement args)
         {
-            // These reads come before the try, so a missing or wrongly typed property escapes as
-            // an exception instead of a failed result.
-            int buildingId = args.GetProperty("building_id").GetInt32();
+            // Every argument is checked by kind before it is read, so malformed input comes back
+            // as a failed result naming the argument instead of escaping as an exception.
+            if (args.ValueKind != JsonValueKind.Object)
+                return Fail("Arguments must be a JSON object");
+
+            if (!args.TryGetProperty("building_id", out var idElement) ||
+                idElement.ValueKind != JsonValueKind.Number ||
+                !idElement.TryGetInt32(out int buildingId))
+                return Fail("building_id is required and must be an integer");
+
             // The operation is matched exactly, so case matters.
-            string operation = args.GetProperty("operation").GetString()!;
+            if (!args.TryGetProperty("operation", out var operationElement) ||
+                operationElement.ValueKind != JsonValueKind.String ||
+                string.IsNullOrWhiteSpace(operationElement.GetString()))
+                return Fail("operation is required and must be a non-empty string");
+            string operation = operationElement.GetString()!;
             
             var building = _context.GetCurrentBuilding(buildingId);
             if (building == null)
@@ -92,39 +105,54 @@
             }
 
             int[]? targetLevels = null;
-            // Each entry must be an integer, since GetInt32 runs on every element, and this
-            // conversion also runs before the try.
+            // Left out or null means all levels. Anything else must be a non-empty array of
+            // non-negative integers; a bad entry is reported with its position.
             if (args.TryGetProperty("target_levels", out var levels) &&
-                levels.ValueKind == JsonValueKind.Array)
-                targetLevels = levels.EnumerateArray().Select(e => e.GetInt32()).ToArray();
+                levels.ValueKind != JsonValueKind.Null)
+            {
+                if (levels.ValueKind != JsonValueKind.Array)
+                    return Fail("target_levels must be an array of level indices");
+
+                var parsedLevels = new List<int>();
+                int position = 0;
+                foreach (var entry in levels.EnumerateArray())
+                {
+                    if (entry.ValueKind != JsonValueKind.Number ||
+                        !entry.TryGetInt32(out int level) ||
+                        level < 0)
+                        return Fail($"target_levels[{position}] must be a non-negative integer");
+                    parsedLevels.Add(level);
+                    position++;
+                }
+
+                if (parsedLevels.Count == 0)
+                    return Fail("target_levels must name at least one level; omit it to target all levels");
+
+                targetLevels = parsedLevels.ToArray();
+            }
 
             try
             {
                 switch (operation)
                 {
                     case "update_attributes":
-                        // A value not given falls back to the building's level 0 value, so the
-                        // three figures are always passed together.
-                        if (building is ABuildingGraph graphBuilding)
+                        if (building is not ABuildingGraph graphBuilding)
+                            return Fail($"Building {buildingId} does not support attribute updates; only graph buildings do");
+
+                        // A value not given (or given as null) falls back to the building's level 0
+                        // value, so the three figures are always passed together. A given value must
+                        // be a finite number above zero; the first bad one is reported by name.
+                        if (!TryReadDimension(args, "circulation_width", graphBuilding.circulationWidth[0], out var circWidth, out var dimensionError) ||
+                            !TryReadDimension(args, "unit_depth", graphBuilding.depth[0], out var depth, out dimensionError) ||
+                            !TryReadDimension(args, "min_unit_width", graphBuilding.minWidthUnit[0], out var minWidth, out dimensionError))
+                            return Fail(dimensionError!);
+
+                        graphBuilding.UpdateBuildingAttributes(circWidth, depth, minWidth, targetLevels);
+                        return new ToolResult
                         {
-                            var circWidth = args.TryGetProperty("circulation_width", out var cw)
-                                ? cw.GetDouble()
-                                : graphBuilding.circulationWidth[0];
-                            var depth = args.TryGetProperty("unit_depth", out var d)
-                                ? d.GetDouble()
-                                : graphBuilding.depth[0];
-                            var minWidth = args.TryGetProperty("min_unit_width", out var mw)
-                                ? mw.GetDouble()
-                                : graphBuilding.minWidthUnit[0];
-
-                            graphBuilding.UpdateBuildingAttributes(circWidth, depth, minWidth, targetLevels);
-                            return new ToolResult
-                            {
-                                Success = true,
-                                Content = $"Updated building attributes: circulation={circWidth}m, depth={depth}m, min_width={minWidth}m"
-                            };
-                        }
-                        break;
+                            Success = true,
+                            Content = $"Updated building attributes: circulation={circWidth}m, depth={depth}m, min_width={minWidth}m"
+                        };
 
                     case "regenerate_units":
                         // Units are recreated as AUnit on the whole building; target_levels is not
@@ -149,20 +177,45 @@
                 }
 
                 // Any operation string without a matching case ends here as a failure.
-                return new ToolResult
-                {
-                    Success = false,
-                    Content = $"Unknown operation: {operation}"
-                };
+                return Fail($"Unknown operation: {operation}");
             }
             catch (Exception ex)
             {
-                return new ToolResult
-                {
-                    Success = false,
-                    Content = $"Error modifying building: {ex.Message}"
-                };
-            }
+                return Fail($"Error modifying building: {ex.Message}");
+            }
+        }
+
+        private static ToolResult Fail(string message) => new ToolResult
+        {
+            Success = false,
+            Content = message
+        };
+
+        /// <summary>
+        /// Reads an optional dimension in meters. Absent or null yields the fallback; a present
+        /// value must be a finite number above zero, otherwise an error naming the argument is given.
+        /// </summary>
+        private static bool TryReadDimension(JsonElement args, string name, double fallback,
+            out double value, out string? error)
+        {
+            error = null;
+            if (!args.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+            {
+                value = fallback;
+                return true;
+            }
+
+            if (element.ValueKind != JsonValueKind.Number ||
+                !element.TryGetDouble(out value) ||
+                !double.IsFinite(value) ||
+                value <= 0)
+            {
+                value = 0;
+                error = $"{name} must be a positive number of meters";
+                return false;
+            }
+
+            return true;
         }
     }
 }
